Variables declared through the member types of standard library classes come out with the wrong VB type. `std::vector<int>::size_type` converts to the whole list type, an iterator is declared as the container it walks over, and `std::string::size_type` is not translated at all. Extra template arguments are also only dropped for some containers, so a stack or queue with an explicit underlying container gets a second type argument that .NET does not accept. These types should convert to usable VB types, and an iterator declared without a value must not become `As New`. Other type names should convert as before.

The weakness sits in `ConvertTypeName`. When a type has template arguments, it finds the opening bracket, asks for the matching close, and takes `name` from the text before and `arguments` from the text between. Whatever follows the closing bracket is never looked at. For plain type names that is harmless, but C++ code routinely writes a member type there, and the result then describes the container instead of the member.

Take `std::vector<int>::size_type`. Today `unqualified` is `vector`, the one argument converts to `Integer`, and the method returns `List(Of Integer)`. A counter is thereby declared as a list. With the member name kept, the same input gives `Integer`. The second case is `std::map<std::string, int>::const_iterator`, which today yields `Dictionary(Of String, Integer)` and should yield `IEnumerator(Of KeyValuePair(Of String, Integer))`. Neither mistake leaves a trace in the output that the text was ignored, which makes it worse than a name that is visibly untranslated.

Strings fail differently, because they carry no template arguments. `std::string::size_type` reaches the branch for names without arguments, where the lookup in `LibraryTypes` is made with `string::size_type` and finds nothing. It then falls to the end of that branch, where the scope operators become dots, so the result is probably `std.string.size_type`. The pass over whole lines also steps around it deliberately: the `std::` branch refuses a library name that is followed by `::`, which is right for something like `std::string::npos` but leaves the member types behind as well.

The argument trimming is a neighbouring gap in the same block. Two conditions list the templates whose surplus arguments are removed: the maps and sets in one, and `vector`, `deque` and `list` in the other. `stack`, `queue` and `forward_list` are in `GenericTypes` but in neither condition. So `std::stack<int, std::vector<int>>` becomes `Stack(Of Integer, List(Of Integer))`, although the .NET class takes a single type argument. It matters for member types too, because an element type can only be derived reliably from a clean argument list.

I could extend those two conditions by three more names, but the knowledge would still be split between a table and string comparisons with an `EndsWith("map")` trick inside. I prefer to let each row of `GenericTypes` say both the .NET name and how many arguments it takes. A small private class, `LibraryTemplate`, holds the two values. One comparison then replaces both conditions, and a future template cannot be added without deciding its count. `tuple` takes any number, so its row uses `int.MaxValue` and nothing is ever cut from it.

For the members themselves, one method takes the .NET container name, the converted arguments and the member name, and gives the VB type or null. Sizes and differences become `Integer`, in line with how the converter treats sizes elsewhere as far as I know. `value_type` and the reference types become the element, `key_type` and `first_type` the first argument, `mapped_type` and `second_type` the second. A `Dictionary` is the one container whose element is not simply its first argument: it is a `KeyValuePair` of both.

Iterators need a decision. The nearest .NET notion that fits every container is `IEnumerator(Of T)`. The nested `Enumerator` structures or `LinkedListNode` would be closer for single containers, but they differ from one to the next, and the converter would have to know which operations are used on the variable. An interface over the element type is at least the right kind of thing, and values returned by `GetEnumerator` can be assigned to it. Reverse iterators get the same type; their direction has to come from the loop, not from the declaration.

That choice has a consequence in `IsConstructedType`. The statement converter uses it to decide whether a variable without an initializer is a class that needs constructing. An iterator declared without a value would pass every test there and end up as `As New IEnumerator(Of Integer)`, and an interface cannot be constructed. The pattern that already excludes `Func`, `Action`, `Nullable` and `Tuple` is the natural place for `IEnumerator`, and the summary above the method should mention it.

Strings can share the same member method if I treat `String` as a container whose only argument is `Char`. In `ConvertTypeName` I split an argument-free name at its last scope operator and look the left part up in `LibraryTypes`. I accept it only if it maps to `String`, and only if it is qualified with `std::` or the code declares no type of that name itself. That is the same protection against user types that the direct lookup has. `exception` and the other error classes have no member types worth translating, so they keep falling through.

The line pass needs care, because its output is probably parsed again as a declaration. Replacing `std::string::size_type` by `Integer` there is no different from what already happens to `std::size_t`. Inserting `IEnumerator(Of Char)` in the middle of a C++ line is another matter, so I let that pass replace only members that end up as a built-in VB type. String iterators remain in C++ spelling at that point and are translated when the type name itself is converted.

In the same pass I leave the text alone when the member is followed by an opening parenthesis or an angle bracket. `std::string::size_type(x)` therefore stays as it is today rather than turning into something that looks like a call to `Integer`. The unqualified `string::size_type` and `wstring::size_type`, common under a using directive, go through the same reader, with the checks on the preceding character that the plain `string` replacement uses.

Members I do not recognise, such as `allocator_type`, keep the result they have now: the container type for templates, the dotted name for strings. The same goes for nested chains like `value_type::size_type` and for members of the user's own templates. I would rather leave those untouched than guess. A typedef such as `IntVector` followed by `::iterator` also remains as before, since it arrives without template arguments and its left part is not in `LibraryTypes`. Smart pointers return their pointee before the member is considered, which is already correct for `element_type`.

One thing still has to be checked outside this class: whether any loop conversion recognises an iterator by seeing the container type in its declaration. If it works on the C++ text, which seems likely, nothing changes for it. If it looks at the converted type, it would now meet `IEnumerator(Of ...)` and would need to accept that.

Tests should pin the two inputs above, `std::string::size_type` both through the line pass and as a type name, and `std::string::npos` staying put. For trimming, the stack with an explicit vector should give `Stack(Of Integer)`, while a three-element tuple keeps all its arguments and a map with a comparer still gives two. Finally, `IsConstructedType` should be false for `IEnumerator(Of Integer)` and still true for `List(Of Integer)`, provided the code declares neither as an enum or value type.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// C++ type names and their VB equivalents: built-in types, the standard library types that have a .NET
-/// counterpart, and whole declared types (qualifiers, template arguments and typedef aliases resolved).
+/// counterpart, and whole declared types (qualifiers, template arguments, typedef aliases and library member types resolved).
 /// </summary>
 internal static class TypeNames
 {
@@ -90,22 +90,38 @@
 	/// <summary>
 	/// Standard library class templates and the .NET generic types they become.
 	/// </summary>
-	private static readonly Dictionary<string, string> GenericTypes = new Dictionary<string, string>(StringComparer.Ordinal)
-	{
-		{ "vector", "List" },
-		{ "deque", "List" },
-		{ "list", "LinkedList" },
-		{ "forward_list", "LinkedList" },
-		{ "map", "Dictionary" },
-		{ "unordered_map", "Dictionary" },
-		{ "set", "HashSet" },
-		{ "unordered_set", "HashSet" },
-		{ "stack", "Stack" },
-		{ "queue", "Queue" },
-		{ "pair", "KeyValuePair" },
-		{ "tuple", "Tuple" },
-		{ "optional", "Nullable" }
+	private static readonly Dictionary<string, LibraryTemplate> GenericTypes = new Dictionary<string, LibraryTemplate>(StringComparer.Ordinal)
+	{
+		{ "vector", new LibraryTemplate("List", 1) },
+		{ "deque", new LibraryTemplate("List", 1) },
+		{ "list", new LibraryTemplate("LinkedList", 1) },
+		{ "forward_list", new LibraryTemplate("LinkedList", 1) },
+		{ "map", new LibraryTemplate("Dictionary", 2) },
+		{ "unordered_map", new LibraryTemplate("Dictionary", 2) },
+		{ "set", new LibraryTemplate("HashSet", 1) },
+		{ "unordered_set", new LibraryTemplate("HashSet", 1) },
+		{ "stack", new LibraryTemplate("Stack", 1) },
+		{ "queue", new LibraryTemplate("Queue", 1) },
+		{ "pair", new LibraryTemplate("KeyValuePair", 2) },
+		{ "tuple", new LibraryTemplate("Tuple", int.MaxValue) },
+		{ "optional", new LibraryTemplate("Nullable", 1) }
 	};
+
+	/// <summary>
+	/// A .NET generic type and how many of the C++ template arguments it takes at most; the others
+	/// (allocators, comparers, hashers, underlying containers) have no VB counterpart.
+	/// </summary>
+	private sealed class LibraryTemplate
+	{
+		public readonly string Name;
+		public readonly int ArgumentCount;
+
+		public LibraryTemplate(string name, int argumentCount)
+		{
+			Name = name;
+			ArgumentCount = argumentCount;
+		}
+	}
 
 	/// <summary>
 	/// Smart pointer templates: the pointed-to type is used as it is.
@@ -178,10 +194,18 @@
 					}
 				}
 				string word = Identifiers.ReadIdentifier(line, i);
+				string memberType;
+				int memberEnd;
 				if (word == "std" && StartsWithAt(line, i + 3, "::"))
 				{
 					string member = Identifiers.ReadIdentifier(line, i + 5);
 					string libraryType;
+					if (LibraryTypes.TryGetValue(member, out libraryType) && libraryType == "String" && ReadStringMember(line, i + 5 + member.Length, out memberType, out memberEnd))
+					{
+						result.Append(memberType);
+						i = memberEnd;
+						continue;
+					}
 					if (LibraryTypes.TryGetValue(member, out libraryType) && !IsCallOrTemplate(line, i + 5 + member.Length) && !StartsWithAt(line, i + 5 + member.Length, "::"))
 					{
 						result.Append(libraryType);
@@ -201,6 +225,12 @@
 					i += word.Length;
 					continue;
 				}
+				if ((word == "string" || word == "wstring") && previous != ':' && previous != '.' && ReadStringMember(line, i + word.Length, out memberType, out memberEnd))
+				{
+					result.Append(memberType);
+					i = memberEnd;
+					continue;
+				}
 				if (word == "BOOL" && Options.CPlusPlusOptions.ConvertBoolTypedefToBoolean)
 				{
 					result.Append("Boolean");
@@ -226,6 +256,28 @@
 		return before.EndsWith(" As") || before.EndsWith("(Of") || before.EndsWith(",") && before.LastIndexOf("(Of ", StringComparison.Ordinal) > before.LastIndexOf(')');
 	}
 
+	/// <summary>
+	/// Reads the member type ("::size_type") that follows a string class name at index; gives its VB type and its end.
+	/// Only members that become a built-in VB type count: an iterator is left for ConvertTypeName.
+	/// </summary>
+	private static bool ReadStringMember(string text, int index, out string vbType, out int end)
+	{
+		vbType = null;
+		end = index;
+		if (!StartsWithAt(text, index, "::"))
+		{
+			return false;
+		}
+		string member = Identifiers.ReadIdentifier(text, index + 2);
+		vbType = ConvertStringMember(member);
+		if (vbType == null || !IsBuiltIn(vbType))
+		{
+			return false;
+		}
+		end = text.IndexOf(member, index + 2, StringComparison.Ordinal) + member.Length;
+		return !IsCallOrTemplate(text, end);
+	}
+
 	private static bool StartsWithAt(string text, int index, string value)
 	{
 		return index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
@@ -349,11 +401,11 @@
 
 	/// <summary>
 	/// Whether the VB type stands for a class that C++ would construct for a declaration without initializer
-	/// (so VB declares it "As New"): not built in, no enum, no value type, no template parameter, no array.
+	/// (so VB declares it "As New"): not built in, no enum, no value type, no template parameter, no array, no iterator.
 	/// </summary>
 	internal static bool IsConstructedType(string vbType, List<string> templateParameters)
 	{
-		if (vbType.Length == 0 || IsBuiltIn(vbType) || IsValueType(vbType) || vbType.EndsWith(")") && !vbType.Contains("(Of ") || vbType == "Exception" || Regex.IsMatch(vbType, @"^(Func|Action|Nullable|Tuple)\b"))
+		if (vbType.Length == 0 || IsBuiltIn(vbType) || IsValueType(vbType) || vbType.EndsWith(")") && !vbType.Contains("(Of ") || vbType == "Exception" || Regex.IsMatch(vbType, @"^(Func|Action|Nullable|Tuple|IEnumerator)\b"))
 		{
 			return false;
 		}
@@ -438,6 +490,7 @@
 
 	/// <summary>
 	/// Converts a type name that may be qualified and carry template arguments (in C++ "&lt;...&gt;" or VB "(Of ...)" form).
+	/// A member type of a library class ("std::vector&lt;int&gt;::size_type") becomes the VB type it stands for.
 	/// </summary>
 	internal static string ConvertTypeName(string type)
 	{
@@ -457,6 +510,7 @@
 		}
 		string arguments = null;
 		string name = type;
+		string member = "";
 		int open = FindTemplateOpen(type);
 		if (open > -1)
 		{
@@ -468,6 +522,11 @@
 				inner = inner.Substring(inner.IndexOf("Of", StringComparison.Ordinal) + 2);
 			}
 			arguments = inner.Trim();
+			string rest = close > -1 ? type.Substring(close + 1).Trim() : "";
+			if (rest.StartsWith("::", StringComparison.Ordinal))
+			{
+				member = rest.Substring(2).Trim();
+			}
 		}
 		string builtIn;
 		if (arguments == null && BuiltInTypes.TryGetValue(NormalizeBuiltIn(name), out builtIn))
@@ -501,6 +560,15 @@
 			{
 				return library;
 			}
+			int scope = unqualified.LastIndexOf("::", StringComparison.Ordinal);
+			if (scope > 0 && LibraryTypes.TryGetValue(unqualified.Substring(0, scope), out library) && library == "String" && (isStandard || !Preparation.IsKnownType(unqualified.Substring(0, scope))))
+			{
+				string stringMember = ConvertStringMember(unqualified.Substring(scope + 2).Trim());
+				if (stringMember != null)
+				{
+					return stringMember;
+				}
+			}
 			if (name == "auto")
 			{
 				return "";
@@ -521,22 +589,23 @@
 		{
 			return ConvertFunctionType(arguments);
 		}
-		string generic;
-		if (GenericTypes.TryGetValue(unqualified, out generic) && (isStandard || !Preparation.IsKnownType(unqualified)))
-		{
-			if (generic == "Nullable" && convertedArguments.Count == 1 && !IsValueType(convertedArguments[0]))
+		LibraryTemplate template;
+		if (GenericTypes.TryGetValue(unqualified, out template) && (isStandard || !Preparation.IsKnownType(unqualified)))
+		{
+			if (convertedArguments.Count > template.ArgumentCount)
+			{
+				convertedArguments.RemoveRange(template.ArgumentCount, convertedArguments.Count - template.ArgumentCount);
+			}
+			if (template.Name == "Nullable" && convertedArguments.Count == 1 && !IsValueType(convertedArguments[0]))
 			{
 				return convertedArguments[0];
 			}
-			if ((unqualified == "map" || unqualified == "unordered_map" || unqualified == "set" || unqualified == "unordered_set") && convertedArguments.Count > (unqualified.EndsWith("map") ? 2 : 1))
-			{
-				convertedArguments.RemoveRange(unqualified.EndsWith("map") ? 2 : 1, convertedArguments.Count - (unqualified.EndsWith("map") ? 2 : 1));
-			}
-			if ((unqualified == "vector" || unqualified == "deque" || unqualified == "list") && convertedArguments.Count > 1)
-			{
-				convertedArguments.RemoveRange(1, convertedArguments.Count - 1);
-			}
-			name = generic;
+			string memberType = ConvertMemberType(template.Name, convertedArguments, member);
+			if (memberType != null)
+			{
+				return memberType;
+			}
+			name = template.Name;
 		}
 		return (keepScopeOperator ? name : name.Replace("::", ".")) + "(Of " + string.Join(", ", convertedArguments.ToArray()) + ")";
 	}
@@ -569,6 +638,54 @@
 	}
 
 	/// <summary>
+	/// The VB type of a member type of a string class, or null: a string is a container of Char.
+	/// </summary>
+	private static string ConvertStringMember(string member)
+	{
+		return ConvertMemberType("String", new List<string> { "Char" }, member);
+	}
+
+	/// <summary>
+	/// The VB type of a member type ("size_type", "value_type", "iterator"...) of a library class that was converted to
+	/// container with these arguments, or null when there is none. The elements of a Dictionary are its key/value pairs.
+	/// </summary>
+	private static string ConvertMemberType(string container, List<string> arguments, string member)
+	{
+		if (member.Length == 0 || arguments.Count == 0)
+		{
+			return null;
+		}
+		string element = arguments[0];
+		if (container == "Dictionary" && arguments.Count > 1)
+		{
+			element = "KeyValuePair(Of " + arguments[0] + ", " + arguments[1] + ")";
+		}
+		switch (member)
+		{
+			case "size_type":
+			case "difference_type":
+				return "Integer";
+			case "value_type":
+			case "reference":
+			case "const_reference":
+				return element;
+			case "key_type":
+			case "first_type":
+				return arguments[0];
+			case "mapped_type":
+			case "second_type":
+				return arguments.Count > 1 ? arguments[1] : null;
+			case "iterator":
+			case "const_iterator":
+			case "reverse_iterator":
+			case "const_reverse_iterator":
+				return "IEnumerator(Of " + element + ")";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// The index of the '&lt;' or "(Of" that opens the template arguments of a type name, or -1.
 	/// </summary>
 	internal static int FindTemplateOpen(string type)
